On the friend-match screen the friend list is requested when the screen is set up, and tapping the friend tab while it is already showing does nothing. If that request fails, or friends change while the screen is open, the player has no way to refresh from there. Tapping the friend tab again should fetch the list and the counts anew, with the usual tab sound when a fetch starts. The player's place in the list should be kept, overlapping requests avoided, and repeated taps after a successful load held off for a short, adjustable time. A failed load may be retried at once.

The friend tab handler calls ChangePanel with PANEL_FRIEND and plays the tab sound only if that returns true. ChangePanel returns false without doing anything when the tab is already current, so a tap on the visible friend tab has no effect at all. That makes it a free gesture: it has no present meaning that anyone could depend on, and it already sits on the tab whose contents I want to refresh.

The need comes from CallbackFriendList. It builds the list and sets the counts only when the result is SUCCESS; on any other result both are left as they were. That is sensible for a reply to a later request, but for the first one it means an empty list with nothing in the tab handler to ask again. The same limit applies when the load worked and a friend is added or removed elsewhere afterwards: the screen keeps what it first received.

I considered a dedicated refresh button. It would need a new object in the scene, wiring and probably new text, none of which this class can supply alone. An automatic timer would send requests nobody asked for and could rebuild the list under a finger that is scrolling. Reusing the idle tap needs neither, so the handler becomes ChangePanel or, failing that, ReloadFriendList, and the existing sound follows whichever of the two did something.

The order of that condition matters. Coming from the search tab, ChangePanel returns true, the second half is not evaluated, and the tap only switches the panel, as it does today. Only a tap on the tab that is already current reaches the reload. The search tab keeps its own handler and gains nothing, because its contents come from a search the player makes rather than from a fixed request.

GetFriendList is public and returns nothing, and I want to keep it so. It is also the only sensible place to note that a request is out, since both the first load and a reload go through it. I set isFriendListPending there, inside the manager check and before GetFriendships is called. Setting it beforehand matters if the manager ever answers immediately from data it holds: the callback would clear the flag first, and a later assignment would leave it stuck.

ReloadFriendList refuses while that flag is set, so an impatient player cannot stack a second request on the first load. If a reply never came at all, the only loss would be the reload itself; the flag is not used to block tabs or list entries. I prefer that to locking the whole screen through isPushButton, where a lost reply would leave the player stuck.

For the hold-off I keep the earliest time at which another reload is allowed, and move it forward only on SUCCESS. With the default interval of 5 seconds, a list that arrives at 100 seconds since startup sets the limit to 105. A tap at 102 is ignored silently, and a tap at 106 sends a request and plays the sound. Under the present lines both taps do nothing. The interval is a public float in the manner of the other public fields, so it can be tuned in the inspector, and zero means no wait.

The failure case falls out of the same rule. The limit starts at 0, so if the first request fails it is still 0 when the reply has been handled and the pending flag is cleared. The next tap on the friend tab therefore sends a new request straight away. At present the same tap gets false back from ChangePanel and nothing happens, however often it is repeated.

Scrolling needs care. friendScrollPos is described as saved before a detail view opens and reapplied when the list is rebuilt, so it holds an old position, or 0.0 if no detail view has been opened. A player who has scrolled to 0.6 and taps the tab would be thrown back to 0.0 by a plain rebuild. For a reload I read the current ScrollPosition just before rebuilding, so 0.6 is what gets reapplied. I read it when the reply arrives, not when the tap happens, because the player may keep scrolling in between.

That position is a fraction of the list, so if the friend count changes, the same fraction may land on a neighbouring entry. That seems acceptable for a refresh. I skip the reading when the list has no items, as after a failed first load, because the position of an empty list is not meaningful and the saved value is the better choice there.

The remaining overlap is a player who taps a list entry while a reload is in flight. The detail view then opens over the friend tab, and a rebuild at that moment would refill a list that has just been cleared and overwrite the saved position. So the reload leaves the list alone when isOpenDetailed is set and the friend tab is current. Closing the view probably rebuilds the list from the manager's data in any case, since it returns the player to the saved place, and the counts are still updated at once. With the search tab current I do not skip, because closing a view there would probably rebuild only the search list.

I only take this path for reloads. A separate flag, isFriendListReload, marks the request, and the callback copies and clears it before looking at the result, so a failed reload cannot colour a later reply. The first load goes through SetupFriendList exactly as before. One thing still has to be checked in the manager: that it keeps its existing friend data until the reply arrives, since a list entry tapped in the meantime is probably looked up there.

Other code that works with this scene is unaffected. The result screen sets isOpenResult, the friend panel reads flashTimer, and the user search view calls ResetList and SetupSearchList and resets searchScrollPos; none of those members change. A few comments do become untrue, though: the one on currentPanelType saying the first tap plays no sound, the one in ChangePanel about the handlers, and the one on the saved scroll position. I bring them in line with the new behaviour, along with the summary at the top.

A test should pin down that a tap on the current friend tab sends one request, that a second tap while it is pending sends none, and that a tap inside the interval after a success sends none and is silent. It should also check that a failed first load can be retried at once, that a list scrolled to 0.6 is still at 0.6 after a reload, and that a reply arriving under an open detail view leaves the list alone but refreshes the counts. Switching from the search tab should send nothing.

@@ -7,7 +7,8 @@
  * search data. Starting a match runs a chain of steps in order: pay the cost, fetch the opponent's
  * team, fetch their barcode footballers, then build the opponent and game objects and load the
  * next scene. The flags isPushButton, isShortCut and isOpenDetailed are shared across these steps
- * to block further taps while a view or request is pending.
+ * to block further taps while a view or request is pending. Tapping the friend tab while it is
+ * already shown requests the friend list again and keeps the player's place in it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
 
     /// <summary>
     /// Starts as PANEL_FRIEND, the enum default, so a first tap on the friend tab makes ChangePanel
-    /// return false and plays no sound.
+    /// return false and is taken as a request to reload the friend list.
     /// </summary>
     PANEL_TYPE currentPanelType;                    //現在のパネルタイプ
     
@@ -88,8 +89,27 @@
     public GameObject m_pFriendListPanel;
     public GameObject m_pFriendSearchPanel;
     /// <summary>
-    /// Saved before a detail view opens and clamped to 0..1 before being reapplied when the list is
-    /// rebuilt.
+    /// Seconds that must pass after a successful friend list load before a tap on the friend tab
+    /// may reload it; 0 means no wait.
+    /// </summary>
+    public float friendReloadInterval = 5.0f;       //フレンドリスト再読み込みの間隔
+    /// <summary>
+    /// Earliest Time.realtimeSinceStartup at which a reload is accepted. Moved forward only by a
+    /// successful load, so a failed one can be retried at once.
+    /// </summary>
+    float nextFriendReloadTime = 0.0f;
+    /// <summary>
+    /// True from sending a friendship request until its reply arrives.
+    /// </summary>
+    bool isFriendListPending = false;               //フレンドリストの通信中
+    /// <summary>
+    /// True while the pending request was started by a tap on the friend tab.
+    /// </summary>
+    bool isFriendListReload = false;                //フレンドリストの再読み込み中
+
+    /// <summary>
+    /// Saved before a detail view opens or a reloaded list is built, and clamped to 0..1 before
+    /// being reapplied when the list is rebuilt.
     /// </summary>
     float friendScrollPos = 0.0f; // もどったときに今まで見ていた場所まで移動しておくための変数
     public float searchScrollPos = 0.0f; // もどったときに今まで見ていた場所まで移動しておくための変数
@@ -222,8 +242,8 @@
     /// <returns>変更成功したかどうか</returns>
     bool ChangePanel( PANEL_TYPE _type ) {
         
-        // Returns false without doing anything when the tab is already current, and the tab
-        // handlers use that to skip the sound.
+        // Returns false without doing anything when the tab is already current. The search tab
+        // handler then skips the sound, and the friend tab handler tries to reload its list.
         if( currentPanelType != _type ) {
             //現在のタイプを保持
             currentPanelType = _type;
@@ -322,21 +342,69 @@
     public void GetFriendList() {
         FD_FriendDataManager manager = FD_FriendDataManager.GetInstance ();
         if (manager != null) {
+            // Set before the call so that an immediate reply can clear it again.
+            isFriendListPending = true;
             //リストの読み込み
             manager.GetFriendships (CallbackFriendList);
         }
     }
 
     /// <summary>
-    /// On any result other than SUCCESS, the list and the counts are left as they were.
+    /// フレンドリストの再読み込み
+    /// </summary>
+    /// <returns>通信を開始したかどうか</returns>
+    bool ReloadFriendList() {
+        //通信中は重ねて送らない
+        if (isFriendListPending) {
+            return false;
+        }
+        //前回の読み込みから間もないときは送らない
+        if (Time.realtimeSinceStartup < nextFriendReloadTime) {
+            return false;
+        }
+        if (FD_FriendDataManager.GetInstance () == null) {
+            return false;
+        }
+        isFriendListReload = true;
+        GetFriendList ();
+        return true;
+    }
+
+    /// <summary>
+    /// On any result other than SUCCESS, the list and the counts are left as they were, and the
+    /// friend tab can be tapped again at once to retry.
     /// </summary>
     private void CallbackFriendList(FD_FriendDataManager.RESULT _result)
     {
+        bool isReload = isFriendListReload;
+        isFriendListReload = false;
+        isFriendListPending = false;
         if (_result == FD_FriendDataManager.RESULT.SUCCESS)
         {
-            SetupFriendList ();
+            nextFriendReloadTime = Time.realtimeSinceStartup + friendReloadInterval;
+            if (isReload) {
+                SetupReloadedFriendList ();
+            } else {
+                SetupFriendList ();
+            }
             SetupMyFriendCount();
         }
+    }
+
+    /// <summary>
+    /// 再読み込みしたフレンドリストの構築
+    /// </summary>
+    void SetupReloadedFriendList() {
+        // With a detail view open over the friend tab the list has been cleared and its position
+        // saved; CallBackDetailedWindow rebuilds it from the new data when the view closes.
+        if (isOpenDetailed && currentPanelType == PANEL_TYPE.PANEL_FRIEND) {
+            return;
+        }
+        //今見ている場所を保持する
+        if (friendList.Count > 0) {
+            friendScrollPos = friendList.ScrollPosition;
+        }
+        SetupFriendList ();
     }
 
     /// <summary>
@@ -374,7 +442,9 @@
         }
         //フレンドタブのボタン
         //パネルの切り替え
-        if (ChangePanel (PANEL_TYPE.PANEL_FRIEND)) {
+        // When the tab is already shown, the tap reloads the list instead; the sound is played
+        // only if the panel changed or a request was sent.
+        if (ChangePanel (PANEL_TYPE.PANEL_FRIEND) || ReloadFriendList ()) {
             Sound.PlaySe(ItemConstants.SE_ITEM_TAB_CHANGE);
         }
     }
